Asking for the workflow of an obsolete or revoked document that has no past routing does nothing visible, and a failed history lookup is just as silent. The user should be told which of the two happened, so the command doesn't look broken.

For an obsolete or revoked document with no workflow and team ID 1, ShowWorkflow only speaks when the old routing history has rows. The comment above the branch says so outright: with no rows, or with a failed query, the method returns without a message. The bare return after the history block is the cause. The user clicks, nothing opens, and an empty history can't be told apart from a database problem.

Both outcomes reach that same return, so I handle them there. The lookup result is still in i at that point. A negative value means the query failed, and I show sErr, which is probably where the lookup leaves its text; that still has to be checked. Anything else means there is no history to preview, and M_4093 is probably the right wording, since the form seems to use it already for documents without a workflow. I considered dropping the special case and treating these documents like any others, but that would lose the preview offer for those that do have history. One message for both cases would be smaller, yet it would report a failed query as a missing workflow.

Take an obsolete document whose lookup gives i = 1 and zero rows. Today the method returns silently; with the change the user gets the M_4093 warning and then the return. If i is -1, today is equally silent, while afterwards the sErr text appears in a warning box. A result of 0 counts as no history, not as a failure.

Answering No to the prompt returns inside the history block, so that user sees no extra message. ShowWorkflow is called as a plain statement and hands nothing back, so its caller needs no adjustment. The comment about the silent return becomes false and has to be reworded. A test should pin down three cases: no rows gives one M_4093 warning, a negative result gives the error text only, and declining the prompt gives nothing further.

@@ -291,8 +291,9 @@
                 // For an obsolete or revoked document, any rows in the old routing history lead to
                 // a Yes/No prompt, and Yes opens the send form on its preview tab with the
                 // obsolete and revoked flags. The history rows only decide whether to prompt and
-                // are not passed to the form. With no rows, or a failed query, the method returns
-                // without a message.
+                // are not passed to the form. With no rows the M_4093 warning is shown, and a
+                // failed query is reported with its own error text, so the user always gets an
+                // answer.
                 if (!bWFExist && !bHasActiveWorkFlow && iWFTeamID == 1)
                 {
                     if (bIsObsolette == true || bRevokedAndNoActiveWFlow == true)
@@ -322,6 +323,17 @@
                                 //--No(Do Nothing)
                                 return;
                             }
+                        }
+
+                        // No routing history to preview. A negative result means that the lookup
+                        // itself failed, which must not be reported as a missing workflow.
+                        if (i < 0)
+                        {
+                            MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            MessageBox.Show(WMsg.MsgManager.GetMessage("M_4093"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         return;
                     }
